The main window only adjusts its header when the window state changes. A window that opens already maximized, for example from XAML or from a restored setting applied before it is shown, keeps the header meant for the normal layout. That means the large title and the wrong logo stay up until the user restores and maximizes again. The header should match the state the window opens in.

Today all of the header sizing lives in MainWindowView_StateChanged. That handler reads WindowState and picks one of two layouts. For Maximized it sets ApplicationHeader.Height and DragHeight to 77, the title font size to 24 and the bottom margin to 16, and it shows ProductLogoMax. For Normal it sets 80, 36 and 12 and shows ProductLogo. The handler only runs when StateChanged fires, which is a transition. The state the window starts in never goes through it. The starting layout is whatever the XAML declares, which is probably the normal one. If WindowState is Maximized before the window appears, the band stays at the XAML height and ProductLogo stays visible. Nothing corrects this until the state changes twice.

The fix is to pull the branch logic out of the event handler into a method, ApplyHeaderLayout, that takes the state to lay out for. The handler then just forwards WindowState to it. I also call it once when the window source is initialized. InitializeWindowSource is already an override in this class that only calls the base. It is probably wired to SourceInitialized by WindowFTS, so it runs once, after the constructor and after any state a caller sets before Show. I could call the method at the end of the constructor instead, but that would only see the XAML value. A state set by the code that creates the window would still be missed. Keeping the call after base.InitializeWindowSource also lets the base finish its own setup before the header changes.

Edge cases: the minimized behaviour stays the same. The method still has two branches, Maximized and Normal, so a window that starts minimized keeps its XAML layout. It gets the right layout on its first restore, through StateChanged as today. The margin is still read, edited as a copy and assigned back, because Thickness is a struct. That comment remains true and moves with the code into the new method. The doc comment that described the handler's minimized behaviour now belongs on ApplyHeaderLayout, so it moves there, and the handler's summary is reduced to forwarding. If source initialization and StateChanged both run for the same state, applying the same values twice is harmless.

Example one: a window whose WindowState is Maximized before it is shown. Under the present lines the header keeps its XAML height and font and ProductLogo is shown. Under the new lines, initialization leaves DragHeight and the header at 77, the font at 24, the margin bottom at 16 and ProductLogoMax visible. Example two: a window that starts Normal and is then maximized. It gets 80/36/12 at initialization and 77/24/16 after the change, the same as the handler gives today.

A test should create the view with WindowState set to Maximized, show it, and check that DragHeight is 77 and ProductLogoMax is Visible. A second test should start Minimized and confirm that restoring gives the Normal values.

@@ -40,13 +40,23 @@
 		}
 
 		/// <summary>
-		/// A minimized state matches neither branch, so the layout stays as it was.
+		/// Re-lays out the header whenever the window state changes.
 		/// </summary>
 		void MainWindowView_StateChanged(object sender, EventArgs e)
 		{
+			ApplyHeaderLayout(WindowState);
+		}
+
+		/// <summary>
+		/// Sizes the header for the given window state. A minimized state matches neither
+		/// branch, so the layout stays as it was.
+		/// </summary>
+		/// <param name="state">Window state to lay out the header for</param>
+		void ApplyHeaderLayout(WindowState state)
+		{
 			var margin = ApplicationTitle.Margin;
 
-			if (WindowState == WindowState.Maximized)
+			if (state == WindowState.Maximized)
 			{
 				// The header and the drag area share one height, so the draggable band always
 				// matches the header.
@@ -56,7 +66,7 @@
 				ProductLogo.Visibility = System.Windows.Visibility.Collapsed;
 				ProductLogoMax.Visibility = System.Windows.Visibility.Visible;
 			}
-			else if (WindowState == WindowState.Normal)
+			else if (state == WindowState.Normal)
 			{
 				ApplicationHeader.Height = DragHeight = 80;
 				ApplicationTitle.FontSize = 36;
@@ -78,6 +88,10 @@
 		protected override void InitializeWindowSource(object sender, EventArgs e)
 		{
 			base.InitializeWindowSource(sender, e);
+
+			// StateChanged only reports transitions, so lay out the header for the state the
+			// window opens in.
+			ApplyHeaderLayout(WindowState);
 		}
 	}
 }
